The phone-not-found screen can crash when one of its two onward steps, registering or entering another phone, is triggered after the app has gone to the background and the parent's fragment state is saved. The code means to tolerate that moment, but clearing the back stack does not. We want such a request to be held and carried out when the user comes back to the screen, with the latest request winning if there are several. While the screen is in the foreground, both steps must behave exactly as today: empty back stack, same destination, same arguments.

Both navigation handlers on this screen do the same two things. They call PopBackStack with null and PopBackStackInclusive on ParentFragmentManager, then build a transaction that replaces the fragment and finish it with CommitAllowingStateLoss. The comment above OpenSignUp says the last call lets the transaction run after the state has been saved, so whoever wrote this had the background case in mind.

The intent fails one statement earlier. In AndroidX, PopBackStack has no state-loss tolerance: once the fragment manager's state is saved, it throws an IllegalStateException. The tolerant commit is therefore never reached in the very situation it is there for. The comment is true of the commit taken alone and misleading about the method as a whole.

Whether that situation arises depends on when the commands fire. They are subscribed in OnCreate with the fragment as owner, and the comment there says the subscriptions outlive any single view. Nothing in those lines ties delivery to the screen being started. A tap on either button goes to the view model, and if the model does some work before raising its command, the user can press Home in between. I still have to check whether SafeSubscribe holds commands back on its own; its name suggests some protection, but I would not rest a navigation path on a guess.

Take the register button with the app in the foreground. IsStateSaved is false, the pop is queued, the replacement with LoyaltyRolloutCardOptionsFragment is queued after it, and both run on the next pass of the main loop. With the new code the value is still false, so the same pop and the same replacement are queued in the same order with the same bundle. Now take the same command arriving after the activity has stopped, when IsStateSaved is true. Today the pop throws and nothing is queued. Afterwards the request is stored, nothing touches the fragment manager, and the next OnStart performs it.

I considered simply swallowing the exception, or skipping navigation when the state is saved. Either would stop the crash, but the user would return to a screen whose button apparently did nothing. Dropping the pop and keeping the tolerant commit is no better, because the old entries would stay on the back stack and Back could lead into the flow the handlers deliberately clear. Waiting is the only option that keeps both the destination and the empty stack.

OnStart is the right moment to resume. The fragment manager clears its saved and stopped marks before it moves its fragments to the started state, so by the time this fragment's OnStart runs, the pop is allowed again. Both PopBackStack and CommitAllowingStateLoss only enqueue work, so calling them from inside a lifecycle callback does not execute a transaction in the middle of another one. If the state somehow still counts as saved at that point, the same check simply keeps the request for the following start.

Since both handlers need the check, the pop and the commit, I would put that sequence in one private method and hand it only the part that differs, the Replace call. I keep Replace with its concrete fragment type in each handler instead of making the shared method generic, because that helper may carry type constraints I would otherwise have to repeat. The argument bundle is built when the command arrives, so a delayed navigation carries the parameter of that command.

Several requests can pile up while the app is in the background. With AuthOrRegisterFragment requested first and LoyaltyRolloutCardOptionsFragment second, only the second is kept, which matches the foreground, where a later replacement also ends up on top. There is a quieter ordering case as well: the state may become usable just before OnStart, and a fresh command may navigate straight away. That direct path therefore clears any stored request, so an older one cannot run afterwards and override it.

The stored request lives only in the fragment instance. If the system destroys the activity while it is in the background, the request is gone and the user probably sees this screen again with both buttons available. I accept that: the state has normally been written out by then, so there is no dependable place to record the request, and pressing the button again is a reasonable recovery. VerifyPinFragment opens this screen with a navigation bundle, and the sign-in tests look for it by its type name; neither the constructor nor the class name needs to change.

A test should stop the host activity, raise the register command, and check that nothing throws and the screen has not changed, then start the activity again and expect the card options with an empty back stack. The another-phone path deserves the same check, plus one case with both commands raised while stopped, where the later one must win. A foreground run of each button pins down the unchanged behaviour. The comments that describe the navigation also need to change, so that none of them still suggests the commit alone covers saved state.

@@ -3,7 +3,8 @@
  * are bound to the view model. The register button leads, through OpenSignUpCommand, to the
  * loyalty card options screen, and the another-phone button leads, through
  * OpenAuthOrRegisterCommand, back to the phone sign-in. Both paths first clear the parent's whole
- * back stack and then replace this fragment.
+ * back stack and then replace this fragment. If the parent's state is already saved, the latest
+ * request waits until this screen is started again.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,9 @@
     {
         protected override int LayoutId => Resource.Layout.fragment_phone_not_found;
 
+        // The replacement requested while the parent's state was saved. Only the latest is kept.
+        private Action<FragmentTransaction>? _pendingReplace;
+
         /// <summary>
         /// The view model's parameter must be present in the navigation arguments.
         /// </summary>
@@ -33,7 +37,8 @@
         {
             base.OnCreate(savedInstanceState);
             // Subscribed with the fragment as owner, so these subscriptions outlive any single
-            // view.
+            // view. A command may therefore arrive while the screen is stopped, which
+            // ClearBackStackAndReplace takes into account.
             ViewModel.OpenAuthOrRegisterCommand.SafeSubscribe(OpenAuthOrRegister, this);
             ViewModel.OpenSignUpCommand.SafeSubscribe(OpenSignUp, this);
         }
@@ -61,32 +66,57 @@
         }
 
         /// <summary>
-        /// Popping with null and PopBackStackInclusive empties the parent's back stack before the
-        /// replacement, so Back does not return into this flow.
+        /// Carries out the navigation that was requested while the parent's state was saved.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            if (_pendingReplace != null)
+            {
+                ClearBackStackAndReplace(_pendingReplace);
+            }
+        }
+
+        /// <summary>
+        /// The back stack is emptied before the replacement, so Back does not return into this
+        /// flow.
         /// </summary>
         private void OpenAuthOrRegister(AuthOrRegisterViewModel.Parameter parameter)
         {
-            ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
-
-            ParentFragmentManager
-                .BeginTransaction()
-                .Replace<AuthOrRegisterFragment>(this, parameter.ToNavBundle())
-                .CommitAllowingStateLoss();
+            var args = parameter.ToNavBundle();
+            ClearBackStackAndReplace(transaction => transaction.Replace<AuthOrRegisterFragment>(this, args));
         }
 
         /// <summary>
         /// The sign-up parameter goes to LoyaltyRolloutCardOptionsFragment, not to
-        /// RegisterFragment. As above, the back stack is emptied first, and CommitAllowingStateLoss
-        /// lets the transaction run after the state has been saved.
+        /// RegisterFragment. As above, the back stack is emptied first.
         /// </summary>
         private void OpenSignUp(SignUpViewModel.Parameter parameter)
         {
+            var args = parameter.ToNavBundle();
+            ClearBackStackAndReplace(transaction => transaction.Replace<LoyaltyRolloutCardOptionsFragment>(this, args));
+        }
+
+        /// <summary>
+        /// Popping with null and PopBackStackInclusive empties the parent's whole back stack.
+        /// PopBackStack throws once the parent's state is saved, so the request is then kept for
+        /// OnStart. A newer request supersedes a kept one.
+        /// </summary>
+        private void ClearBackStackAndReplace(Action<FragmentTransaction> replace)
+        {
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingReplace = replace;
+                return;
+            }
+
+            _pendingReplace = null;
             ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
 
-            ParentFragmentManager
-                .BeginTransaction()
-                .Replace<LoyaltyRolloutCardOptionsFragment>(this, parameter.ToNavBundle())
-                .CommitAllowingStateLoss();
+            var transaction = ParentFragmentManager.BeginTransaction();
+            replace(transaction);
+            transaction.CommitAllowingStateLoss();
         }
     }
 }
